When an extension project loads, its template settings decide whether data loggers, an alarm server, a startup screen, screen scripts and the system tab are open to the extension author. Tools that depend on `IntegratorExtensionToolIde` have no way to ask which of these are held back, so they must re-read the settings and repeat the rules. Let them read the current restrictions from `IntegratorExtensionToolIde.ActiveRestrictions`, and learn of changes through `ActiveRestrictionsChanged`. Nothing should be reported as restricted once the project closes. What the template settings permit or block today must stay exactly as it is.

When a project loads, the handler reads the template settings once and turns them into calls on two services. A false `PermitExtensionProjectDataLoggers` makes `DataLogger` non-addable, a false `PermitExtensionProjectAlarmServer` hides `AlarmServer`, and the startup screen, screen script and system tab settings go into `SetEnabled` calls. After that the settings object is a local that goes out of scope. The decisions survive only as scattered state inside the type list service and the feature security service.

That is awkward for anything that builds on this tool. `TemplateMergeStringResourceToolIde` declares that it depends on `IntegratorExtensionToolIde`, so there is at least one tool that starts after this one and could reasonably want to adapt to what the template allows. Today such a tool has to subscribe to project events itself, read the template settings again and copy the rules. One of those rules is inverted: `DisableSetAsStartupScreenFeature` is enabled when `ExtensionProjectSetsStartupScreen` is false. That is easy to copy the wrong way round.

I want the answer in one value. Five independent yes/no limits fit a flags enum well, with `None` as zero, so a consumer can test one bit or compare the whole set. A list of display strings would push wording and language into a tool that has no business with them. Handing out the settings object would only move the rules to each consumer, which is the thing I want to avoid. The two options for downloading sources and backing up to a memory card stay out of the enum, because they switch a behaviour on and do not take anything away from the author.

The next question is where the value lives. An instance property looks natural, but a dependent tool names this class by type and would first have to find the instance the framework created. The class probably also gets composed through its export as a runtime tool provider, so there may be more than one instance, and only the one that subscribed to the project events would hold the right value. A static property with a private setter, plus a static event, avoids that question. The designer probably works on one project at a time, so one value for the process matches how the services behave already.

I collect the flags in a local variable during the load and publish them once at the end. The branches that already register `DataLogger`, `AlarmServer` and `ScriptModule` record their flag right beside the registration, so the limit and its report cannot drift apart. The startup screen and the system tab have no branch today, only a `SetEnabled` call, so each gets a small condition on the same setting directly after it. None of the existing service calls changes its argument or its position relative to the others.

Publishing last matters for two reasons. A subscriber that reacts by asking the feature service about something should find every setting applied, including the memory card backup option, which is the final one set. And if something earlier in the handler throws, no half-built set becomes visible; the property keeps whatever it held before, which is `None` when the previous project was closed normally.

Take a template with `PermitExtensionProjectDataLoggers` false, `PermitExtensionProjectScreenScripts` false, and the other three settings true. Under the present lines `DataLogger` becomes non-addable, the screen script editor feature is set to false and `ScriptModule` is hidden, and nothing else can be learned from this class. Under the new lines the same three things happen, and then `ActiveRestrictions` becomes `DataLoggers | ScreenScripts`, numerically 1 plus 8, so 9, and the event fires once.

Now take a template where all five settings are true. Today none of the three registrations for those types runs, and that remains so. The collected value is `None`, which equals what the property already holds after a normal close, so no event is raised. I only raise the event on an actual difference, because a notification that carries no news makes consumers refresh for nothing. The consequence is that the event is not a substitute for a project-loaded event, and its comment should speak only of the value changing.

Closing has to reset the value, otherwise a tool asking between two projects would see the limits of the one that is gone. The existing closing handler returns early when there is no validator, and the validator is created at the very start of each load, before any flags can be published. So whenever a non-empty set is active, the validator exists and the handler reaches its end. I put the reset after the validator has been unhooked and cleared, so that a misbehaving subscriber cannot keep the validator attached. If closing can be cancelled by someone else, the value would read `None` while the project stays open; the validator is already released under the same condition, so this adds no new kind of inconsistency, but it still has to be checked.

The comment above the event subscriptions says the closing handler only releases the poll group interval validator. That stops being true, so I correct it together with the behaviour. A second load without a close in between needs no special treatment: the new set replaces the old one as a whole, and nothing is merged from the earlier project.

`None` stands for several situations: no project loaded, a template that permits everything, or a session outside Extension Author mode, where the subscriptions are probably never made. I considered a nullable value to tell them apart, but a consumer asking whether scripts are restricted wants a plain no in all of them. Saying so in the property's comment is enough. A static event also keeps its subscribers alive, which is acceptable for tools that last as long as the designer, though shorter-lived subscribers must detach themselves.

Tests should set each of the five settings to false in turn and expect exactly the matching flag, since the startup screen is the one most likely to be reversed. One case should combine two limits and expect 9 for the example above. Another should load and then close, expecting two notifications and `None` at the end, and a fully permissive template should give no notification at all. A subscriber that reads the property inside the event should see the new value. Because the state is static, every test has to finish by raising the closing event and detaching its handler.

@@ -84,6 +84,26 @@
 namespace Peldevio.ApplicationFramework.CustomerExtensions.IntegratorSetup.Tools
 {
 	/// <summary>
+	///   The limits a template can place on an extension project, as reported by
+	///   <see cref="IntegratorExtensionToolIde.ActiveRestrictions"/>.
+	/// </summary>
+	[Flags]
+	public enum ExtensionTemplateRestrictions
+	{
+		None = 0,
+		/// <summary>Data loggers cannot be added.</summary>
+		DataLoggers = 1,
+		/// <summary>The alarm server is hidden.</summary>
+		AlarmServer = 2,
+		/// <summary>The extension cannot set its own startup screen.</summary>
+		StartupScreen = 4,
+		/// <summary>Screen scripts and script modules are not available.</summary>
+		ScreenScripts = 8,
+		/// <summary>The extension does not control the system tab.</summary>
+		SystemTab = 16
+	}
+
+	/// <summary>
 	///   A tool that sets up the design environment for Integrator extension projects.
 	/// </summary>
 	[PeldevioTool]
@@ -288,7 +308,7 @@
 			});
 
 			// These subscriptions are made once, while features are registered. The closing
-			// handler only releases the poll group interval validator.
+			// handler releases the poll group interval validator and clears ActiveRestrictions.
 			projectManager.Value.ProjectClosing += this.ReleaseMergeDesignerProtectionServices;
 			projectManager.Value.ProjectOpened += this.ProjectManager_ProjectOpened;
 			projectManager.Value.ProjectLoaded += this.ProjectManager_ProjectLoaded;
@@ -404,16 +424,21 @@
 				// IProjectManager, so the event must be raised by a project manager.
 				ITemplateProjectSettings templateProjectSettings = TemplateProjectSettings.ReadSettingsSafe(((IProjectManager)sender).Project.TemplateProjectSettings);
 
+				// Collected while the settings are applied and published at the end.
+				ExtensionTemplateRestrictions restrictions = ExtensionTemplateRestrictions.None;
+
 				// Data loggers stay visible but cannot be added unless permitted. Alarm server and
 				// script module designers are hidden entirely unless permitted.
 				if (!templateProjectSettings.PermitExtensionProjectDataLoggers)
 				{
 					typeListService.Value.RegisterNonAddableDesignerType(typeof(DataLogger));
+					restrictions |= ExtensionTemplateRestrictions.DataLoggers;
 				}
 
 				if (!templateProjectSettings.PermitExtensionProjectAlarmServer)
 				{
 					typeListService.Value.RegisterInvisibleDesignerTypes(typeof(AlarmServer));
+					restrictions |= ExtensionTemplateRestrictions.AlarmServer;
 				}
 
 				// TagMonitorFX controls cannot be added whatever the template settings say.
@@ -423,6 +448,11 @@
 				// DisableSetAsStartupScreenFeature is enabled and the extension cannot set its own
 				// startup screen.
 				featureSecurityServiceIde.Value.SetEnabled<DisableSetAsStartupScreenFeature>(!templateProjectSettings.ExtensionProjectSetsStartupScreen);
+				if (!templateProjectSettings.ExtensionProjectSetsStartupScreen)
+				{
+					restrictions |= ExtensionTemplateRestrictions.StartupScreen;
+				}
+
 				// The screen script editor follows the permit flag directly. When scripts are not
 				// permitted, the script module designer is also hidden.
 				featureSecurityServiceIde.Value.SetEnabled<ScreenScriptEditorHolderFeature>(templateProjectSettings.PermitExtensionProjectScreenScripts);
@@ -430,9 +460,14 @@
 				if (!templateProjectSettings.PermitExtensionProjectScreenScripts)
 				{
 					typeListService.Value.RegisterInvisibleDesignerTypes(typeof(ScriptModule));
+					restrictions |= ExtensionTemplateRestrictions.ScreenScripts;
 				}
 
 				featureSecurityServiceIde.Value.SetEnabled<SystemTabEnabledFeature>(templateProjectSettings.ExtensionProjectControlsSystemTab);
+				if (!templateProjectSettings.ExtensionProjectControlsSystemTab)
+				{
+					restrictions |= ExtensionTemplateRestrictions.SystemTab;
+				}
 
 				// Finds the option whose OptionName equals the property name taken from the
 				// lambda, so the match follows the property if it is renamed. Single throws if no
@@ -447,6 +482,9 @@
 				IOption alwaysBackupProjectToMemoryCardFeature = featureSecurityServiceIde.Value.GetAllFeatures().OfType<IOption>()
 					.Single(feature => feature.OptionName == MemberInfoSupport.ExtractPropertyName<ITemplateProjectSettings, bool>(st => st.AlwaysBackupProjectToMemoryCard));
 				featureSecurityServiceIde.Value.SetEnabled((IFeature)alwaysBackupProjectToMemoryCardFeature, templateProjectSettings.AlwaysBackupProjectToMemoryCard);
+
+				// Published last, so subscribers find every template setting already applied.
+				this.PublishActiveRestrictions(restrictions);
 			}
 
 			private void ProjectManager_ProjectOpened(object sender, ProjectOpenedEventArgs e)
@@ -480,6 +518,25 @@
 				// interval change events.
 				this.pollGroupIntervalValidator.UnhookPollGroupIntervalChanged();
 				this.pollGroupIntervalValidator = null;
+
+				this.PublishActiveRestrictions(ExtensionTemplateRestrictions.None);
+			}
+
+			private void PublishActiveRestrictions(ExtensionTemplateRestrictions restrictions)
+			{
+				// Subscribers are told only about an actual change.
+				if (ActiveRestrictions == restrictions)
+				{
+					return;
+				}
+
+				ActiveRestrictions = restrictions;
+
+				EventHandler handler = ActiveRestrictionsChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		#endregion
 
@@ -503,6 +560,19 @@
 		}
 
 		/// <summary>
+		///   Gets the limits that the template of the loaded extension project imposes. It is None
+		///   when no project is loaded, when the template permits everything, and outside
+		///   Extension Author mode.
+		/// </summary>
+		public static ExtensionTemplateRestrictions ActiveRestrictions { get; private set; }
+
+		/// <summary>
+		///   Raised after the value of ActiveRestrictions has changed. The event is static, so
+		///   short-lived subscribers must unsubscribe.
+		/// </summary>
+		public static event EventHandler ActiveRestrictionsChanged;
+
+		/// <summary>
 		///   Gets the registry sub key, under which to store the recent project list, for the
 		///   automation design environment.
 		/// </summary>
